Building the command list for the SERIES element is all or nothing today. Every build produces the reset commands, the commands for the transmit and the receive variables, and the queued init commands, even when only some of them are wanted.

A caller should be able to choose any combination of these four groups before building, and to read the current choice back. The choice counts from the next build on. Without a choice, everything is built as now, and the groups keep their order. When the init commands are left out, their payloads must stay untouched.

Build starts from an empty list each time: it calls Clear on Records and then fills the list in a fixed sequence. AddResetRecords runs first, then AddVariableRecords for queue.TxPdos, then the same method for queue.RxPdos, and finally the init commands are handled. The only condition among these four steps is the test that queue.InitCommands is not null, and that test is about missing data, not about what the caller wants.

So a caller who needs, say, only the variable commands has no way to ask for them. The remaining route is to build everything and then pick records out of the public Records list afterwards. That is awkward, because the list is flat: once the four steps have run, nothing in it marks where one group ends and the next begins. The knowledge of which record came from which step exists only inside Build, so the choice belongs there.

Filtering afterwards has a second drawback. The init command step does more than collect records: it also replaces the payload of commands 1 and 2, and it does so on the command objects that sit in the queue. Removing those records from the list later would not undo that. If the step is skipped altogether, the payloads stay as they are, which is the only clean meaning of leaving the init commands out. I put a comment at that spot, since the effect is easy to miss.

For the choice itself I use a flags enum, Parts, with one bit for each step: ResetRecords is 1, TxVariables is 2, RxVariables is 4 and InitCommands is 8. All combines the four and None is zero. Four separate booleans would also work, but they would need four pairs of accessors and would make a combination clumsy to pass around. A single value that can be combined with the or operator reads better at the call site and is simple to extend if Build ever gains another step.

The alternative I consider most seriously is a parameter on Build. It would make the choice explicit at each call, but whoever triggers the build is probably not always the code that knows which groups are wanted. The class already holds its inputs as state, with a getter and a setter method sharing one name, as Source does. I follow that pattern with IncludedParts, so the choice can be made once and Build keeps its signature without parameters.

The default matters most for compatibility. The constructor sets IncludedParts to Parts.All, next to the calls that set the source and the empty record list. An enum field left alone would start at zero, which is None, and every existing build would silently come out empty. Setting it in the constructor guards against that and keeps all initial state in one place. Code that never touches the new accessors therefore passes all four tests and runs the same calls in the same sequence as now.

Each step in Build is wrapped in its own test through a small private method, Includes, which checks whether the bit for a part is set in the current choice. I keep the steps where they are instead of looping over the enum values, because the order of the records is meaningful: the comment in Build spells it out, and the receiving side probably depends on resets coming before the variables. Skipping one step leaves the relative order of the others alone, and the comment now says so.

To see the effect, suppose the reset step yields two records, the transmit variables three, the receive variables one and the init queue four. Under the present lines Build always ends with ten records. With the new lines and the default value 15, the tests give 1, 2, 4 and 8, all nonzero, and the result is again ten. With TxVariables combined with RxVariables the value is 6: the reset and init tests give 0, the other two give 2 and 4, and four records remain, the three transmit ones first.

The init command condition needs both tests. If the group is included but queue.InitCommands is null, the second half is false and nothing is added, exactly as at present. If the group is excluded, the first half already decides and the queue's init commands are not looked at. With None every step is skipped, but Clear still runs, so the list ends up empty and does not keep records from an earlier build. What the XML output does with an empty list is settled in WriteXml, which returns without writing anything when there are no records, and an empty list can probably already occur.

Setting IncludedParts does not touch the records that exist at that moment. I considered rebuilding inside the setter, but Build reads the configuration of the node and can alter command payloads, and a plain setter should not trigger that. The rule is therefore that the choice applies to the next call of Build, and the comment on the accessors states it. Two builds in a row with different choices each give a list that matches the choice of that moment, because the list is cleared first.

One thing remains to be checked outside these places: whether the records take their index from a running counter. If they do, leaving out the reset group probably shifts the numbers that later records receive. I think that is acceptable, since the numbers would then follow the records that are really built, and with the default choice the same calls happen in the same order, so nothing moves there.

A test should first pin the default: a fresh RecordSet reports Parts.All, and Build gives reset, transmit, receive and init records in that order. Then each part alone should give only its own records, and a pair such as ResetRecords with RxVariables should keep its order. Building with All and then with None should leave the list empty. Finally, with InitCommands left out, a queued command with priority 1 should keep the payload it had before the build.

@@ -11,6 +11,7 @@
         public const UInt16 TypeMask = 0x7000; // Bit mask for the group bits of a variable address.
 
         private App.Engine.Codec.ValueConverter source; // The parent node
+        private Parts includedParts; // The parts of the command list that Build creates
         private List<Slaves.Core.Record> records; // A list of commands to set the SERIES element data
 
         public App.Engine.Codec.ValueConverter Source()
@@ -21,6 +22,18 @@
         public void Source(App.Engine.Codec.ValueConverter value)
         {
             source = value;
+        }
+
+        // The parts that Build creates. A new value does not touch the records that already exist,
+        // it applies to the next call of Build.
+        public Parts IncludedParts()
+        {
+            return includedParts;
+        }
+
+        public void IncludedParts(Parts value)
+        {
+            includedParts = value;
         }
 
         public List<Slaves.Core.Record> Records()
@@ -37,22 +50,38 @@
         {
             Source(value);
             Records(new List<Slaves.Core.Record>());
+            IncludedParts(Parts.All);
         }
 
         // Creates a list of commands to set the SERIES element data
         public void Build()
         {
             // The records are rebuilt from scratch on every call. Reset records come first, then
-            // primary variables, then secondary variables, then the queued init commands.
+            // primary variables, then secondary variables, then the queued init commands. A part
+            // that is not included is skipped, the order of the others stays the same.
             App.Diagnostics.CommandQueue queue = Source().Node().Configuration;
 
             Records().Clear();
 
-            AddResetRecords();
-            AddVariableRecords(Records(), queue.TxPdos);
-            AddVariableRecords(Records(), queue.RxPdos);
+            if (Includes(Parts.ResetRecords))
+            {
+                AddResetRecords();
+            }
+
+            if (Includes(Parts.TxVariables))
+            {
+                AddVariableRecords(Records(), queue.TxPdos);
+            }
+
+            if (Includes(Parts.RxVariables))
+            {
+                AddVariableRecords(Records(), queue.RxPdos);
+            }
+
             //      Commands to set series items
-            if (queue.InitCommands != null)
+            // When this part is left out, the payloads of commands 1 and 2 in the queue are not
+            // replaced either.
+            if (Includes(Parts.InitCommands) && queue.InitCommands != null)
             {
                 foreach (App.Engine.Models.InitCmdRecord command in queue.InitCommands)
                 {
@@ -77,6 +106,12 @@
             }
         }
 
+        // Tells whether Build has to create the given part.
+        private bool Includes(Parts part)
+        {
+            return (IncludedParts() & part) != 0;
+        }
+
         // Adds a reset command for every entry.
         private void AddResetRecords()
         {
@@ -232,6 +267,19 @@
             writer.WriteEndElement();
         }
 
+        // The parts of the command list, in the order in which Build creates them. The values can
+        // be combined.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ResetRecords = 1, // The reset commands
+            TxVariables = 2, // The commands for the variables in TxPdos
+            RxVariables = 4, // The commands for the variables in RxPdos
+            InitCommands = 8, // The queued init commands
+            All = ResetRecords | TxVariables | RxVariables | InitCommands
+        }
+
         // A class to pass a variable to a delegate
         private sealed class ExcludeFilter
         {
